The free-session header shows a broken route whenever the server sends an empty or whitespace-only airport code. A blank arrival gives "EDDF → ", and two blank codes give a bare arrow instead of the localized "route unknown" text. Codes that arrive padded or in lower case are also shown exactly as received. Blank codes should count as missing, and known codes should be trimmed and upper-cased. Free sessions also need a one-line label that combines flight number, aircraft type and route, leaving out missing parts. The JSON contract must stay as it is.

Today RouteText decides whether an airport is known with a plain null check on DepartureIcao and ArrivalIcao. Both are nullable strings that System.Text.Json fills straight from "freeDepartureIcao" and "freeArrivalIcao". A payload that carries the key with an empty value, such as "freeArrivalIcao": "", therefore counts as a known airport. With "EDDF" and "", the first branch fires and the text becomes "EDDF → ", with an arrow pointing at nothing. With " " and " ", the result is an arrow padded by spaces. The localized fallback behind flight.routeUnknown appears only when both properties are truly null, and never when the server sends blanks.

The same literal use lets formatting noise through. A value of " eddf" is shown with its leading space and in lower case. ICAO codes are upper-case by definition, and the header is the only place most users read them, so showing them as received is just a display defect.

The cause is one missing idea: there is no notion of a usable code, only of a present one. I want one small private helper that turns a raw value into either a trimmed, upper-cased code or null. Null covers a value that is null, empty or whitespace. Every display member then asks that helper instead of testing for null. string.IsNullOrWhiteSpace also tells the compiler the value is non-null in the false branch, so the Trim call needs no extra guard.

I considered normalizing in the property setters instead. That would change what the DTO holds after deserialization, and it would put logic into what is otherwise a plain property bag. The setters may also run on values that the recorder assigns itself. Keeping the stored values raw keeps this change out of any round trip: whatever the server sends, the DTO still holds and would write back. The four code properties therefore stay auto-properties with their JSON names untouched. They only gain a short doc comment saying that they hold the raw value and pointing to the display members.

RouteText becomes a block-bodied getter that cleans both codes once and then applies the same three-way choice as before: both known, one known, or neither. Its JSON attributes, which it has none of, stay exactly as they are. If the property is ever written out, its text changes in the same way as on screen, and that is the intended fix. The doc comment above it gains one sentence saying what counts as known and that codes are trimmed and upper-cased, so the comment stays true.

Two computed members come next to RouteText. HasRoute is true only when both cleaned codes exist. It lets a caller tell a full route from a partial one without comparing against the arrow character or the localized text. Title builds the one-line label: the cleaned flight number, then the cleaned aircraft code, then RouteText, joined by " · ". Missing parts are left out, so with neither flight number nor aircraft the label equals RouteText. Both new members get [JsonIgnore]. They exist only for display, and they must not add keys to anything this DTO is serialized into. The attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Title does not use a separate localized text for a missing flight number or aircraft. The only key I know to exist is flight.routeUnknown, and inventing others would risk raw keys showing up in the UI. Leaving a part out reads naturally, and the route part always contributes something, either the codes or the unknown text, so Title is never empty.

Here are two cases worked through. With DepartureIcao "EDDF", ArrivalIcao "", FlightNumber null and AircraftIcao null, RouteText is "EDDF → " today. With the new lines it is "EDDF", HasRoute is false, and Title is "EDDF". With DepartureIcao " eddf", ArrivalIcao "LOWW", FlightNumber "dlh123" and AircraftIcao "A320", RouteText is " eddf → LOWW" today. It becomes "EDDF → LOWW", HasRoute is true, and Title is "DLH123 · A320 · EDDF → LOWW".

The recorder creates a FreeSessionDto with only Id and StartedAt set when it starts from an anchor. In that case all codes are null, RouteText returns the localized unknown text as before, and Title returns the same text. Existing callers of RouteText that already receive well-formed upper-case codes see identical output, because trimming and upper-casing "EDDF" leaves it unchanged.

The file header claims that RouteText is the only computed member, and that becomes false. I reword it to name all three computed members, to say the two new ones are never written to JSON, and to say the stored codes keep the raw received values. The other DTOs in the file, the track snapshot, flare and recovery-gap shapes, are not involved. Nothing there changes, so RecoveryJournal, TrackSampler and TrackUploader keep getting exactly what they get now.

Upper-casing uses ToUpperInvariant so that the current culture cannot change a code. Under a Turkish culture, for example, an "i" would otherwise map to a dotted capital. Flight numbers go through the same helper. Airline designators and flight numbers are conventionally upper-case, so "dlh123" becoming "DLH123" is the desired display. RouteSource and Status are not display codes, so they are left alone.

Tests should pin several cases. RouteText should return the unknown text for null/null, ""/"" and whitespace/whitespace. It should drop a blank side and show the other side alone, and it should trim and upper-case codes. HasRoute should be false as soon as either side is blank. Title should equal RouteText when flight number and aircraft are missing or blank, and should keep the order flight number, aircraft, route. Serializing a FreeSessionDto should produce no "HasRoute" or "Title" key. Deserializing a payload with padded codes should leave the stored properties exactly as sent.

@@ -2,8 +2,9 @@
  * Defines the JSON shapes, read and written with System.Text.Json, for a free session, a track
  * snapshot, and the flare and recovery-gap sections of a session summary. Each type is a mutable
  * property bag mapped to camelCase JSON names. String and list properties start as empty values,
- * so a missing field gives "" or an empty list instead of null. RouteText is the only computed
- * member.
+ * so a missing field gives "" or an empty list instead of null. RouteText, HasRoute and Title are
+ * computed from the stored codes; HasRoute and Title are never written to JSON. The stored codes
+ * themselves keep the raw values as received.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,19 @@
     [JsonPropertyName("startedAt")]
     public DateTime? StartedAt { get; set; }
 
+    /// <summary>Departure code as received; may be blank or in any case. Use <see cref="RouteText"/> for display.</summary>
     [JsonPropertyName("freeDepartureIcao")]
     public string? DepartureIcao { get; set; }
 
+    /// <summary>Arrival code as received; may be blank or in any case. Use <see cref="RouteText"/> for display.</summary>
     [JsonPropertyName("freeArrivalIcao")]
     public string? ArrivalIcao { get; set; }
 
+    /// <summary>Aircraft type as received; may be blank or in any case. Use <see cref="Title"/> for display.</summary>
     [JsonPropertyName("freeAircraftIcao")]
     public string? AircraftIcao { get; set; }
 
+    /// <summary>Flight number as received; may be blank or in any case. Use <see cref="Title"/> for display.</summary>
     [JsonPropertyName("freeFlightNumber")]
     public string? FlightNumber { get; set; }
 
@@ -42,15 +47,56 @@
     /// <summary>
     /// Joins both airports when both are known, e.g. "EDDF" and "LOWW" give "EDDF → LOWW". With
     /// only one code, that code is shown alone. With neither, the localized text for
-    /// flight.routeUnknown is shown.
+    /// flight.routeUnknown is shown. A code counts as known only when it holds more than
+    /// whitespace; known codes are trimmed and upper-cased, so " eddf" gives "EDDF".
     /// </summary>
-    public string RouteText =>
-        DepartureIcao is not null && ArrivalIcao is not null
-            ? $"{DepartureIcao} → {ArrivalIcao}"
-        : DepartureIcao ?? ArrivalIcao ?? Loc.T("flight.routeUnknown");
+    public string RouteText
+    {
+        get
+        {
+            var departure = Clean(DepartureIcao);
+            var arrival = Clean(ArrivalIcao);
+            return departure is not null && arrival is not null
+                ? $"{departure} → {arrival}"
+                : departure ?? arrival ?? Loc.T("flight.routeUnknown");
+        }
+    }
+
+    /// <summary>
+    /// True when both airports are known in the sense of <see cref="RouteText"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRoute => Clean(DepartureIcao) is not null && Clean(ArrivalIcao) is not null;
+
+    /// <summary>
+    /// One-line label for the session: flight number, aircraft type and route joined by " · ",
+    /// e.g. "DLH123 · A320 · EDDF → LOWW". An unknown flight number or aircraft is left out, so
+    /// with neither the label equals <see cref="RouteText"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string Title
+    {
+        get
+        {
+            var parts = new List<string>(3);
+            if (Clean(FlightNumber) is { } flightNumber)
+                parts.Add(flightNumber);
+            if (Clean(AircraftIcao) is { } aircraft)
+                parts.Add(aircraft);
+            parts.Add(RouteText);
+            return string.Join(" · ", parts);
+        }
+    }
 
     [JsonPropertyName("id")]
     public string Id { get; set; } = "";
+
+    /// <summary>
+    /// Returns the trimmed, upper-cased code, or null when the value is null, empty or only
+    /// whitespace.
+    /// </summary>
+    private static string? Clean(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
 }
 
 /// <summary>Skip-Catcher DTO.</summary>
